The Spectrum tests set the span, centre and reference level only once each. Nothing shows that a second setting replaces the first. A client that kept a stale centre or level would still pass. The test for garbled analyzer replies also covers only the centre frequency and the peak search, not span or reference level. Both gaps should be covered.

CalibrationSequenceReadsMarkerAtCentre runs one pass against the AnalyzerServer fake. It sets span 1000000, centre 12345678901.5 and ref level -10, reads the level back, runs the peak search, and expects the marker at 12345678901.5. That proves the first value of each setting reaches the fake. It does not prove that a later value does. If Spectrum or the fake kept the first centre, or ignored a reference level once one was set, this test would not notice. The instrument is retuned again and again in real use, so that is the path worth pinning.

I want a second fact with the same structure as the first: start the server on port 0, connect through server.Port, and stop the server in a finally block. Inside it I tune to 1e9, peak and read the marker. Then I retune to 2.5e9, peak again and expect 2.5e9. Under the present code nothing asserts that second reading. With the new test, a client that kept 1e9 would read 1e9 and fail on the Assert.Equal against 2.5e9. I do the same for the reference level, going -20 then -30 and reading each back with GetRefLevel. Both levels are negative, like the -10 the existing test uses, so I am not guessing whether the fake accepts positive levels.

I could extend the existing calibration test instead. I prefer a separate fact, because a failure name that says "retuning" points straight at the cause. I also do not assert the marker power here. The first test already ties it to AnalyzerServer.SignalPower, and repeating it adds nothing to the point about later settings.

The second gap is UnparsableAnswersGiveFailureValues. Its peer answers every line with -113,"Undefined header". Today the test checks that SetCenterFreq and PeakerSet return false and that the marker reads give failure values. SetSPAN and SetRefLevel are never sent there, though AnalyzerGoneGivesFailureValues already expects both to return false when the link dies. That suggests both wait for a reply, like SetCenterFreq. I add Assert.False for SetSPAN(1000000) before the centre call and for SetRefLevel(-10) after it.

The peer writes exactly one reply per line it reads, so every reply the client receives is the garbled one. Order does not change what any call sees. The existing assertions on SetCenterFreq, PeakerSet and the marker values stay as they are. No check is dropped or loosened, and the Spectrum and AnalyzerServer APIs are used only as the file already uses them.

@@ -40,6 +40,35 @@
                 Assert.True(spectrum.PeakerSet());
                 Assert.Equal(12345678901.5, spectrum.GetMarker1Freq());
                 Assert.Equal(AnalyzerServer.SignalPower, spectrum.GetMarker1Power());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void RetuningMovesMarkerToNewCentre()
+        {
+            AnalyzerServer server = new AnalyzerServer();
+            server.Start(0);
+            try
+            {
+                Spectrum spectrum = new Spectrum("127.0.0.1", server.Port.ToString());
+                Assert.True(spectrum.ConnectState);
+                Assert.True(spectrum.SetSPAN(1000000));
+                Assert.True(spectrum.SetCenterFreq(1e9));
+                Assert.True(spectrum.PeakerSet());
+                Assert.Equal(1e9, spectrum.GetMarker1Freq());
+                // A second centre must replace the first, not leave the marker on the old one.
+                Assert.True(spectrum.SetCenterFreq(2.5e9));
+                Assert.True(spectrum.PeakerSet());
+                Assert.Equal(2.5e9, spectrum.GetMarker1Freq());
+                // Likewise each reference level read back is the one set last.
+                Assert.True(spectrum.SetRefLevel(-20));
+                Assert.Equal(-20, spectrum.GetRefLevel());
+                Assert.True(spectrum.SetRefLevel(-30));
+                Assert.Equal(-30, spectrum.GetRefLevel());
             }
             finally
             {
@@ -95,7 +124,9 @@
             {
                 Spectrum spectrum = new Spectrum("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
                 Assert.True(spectrum.ConnectState);
+                Assert.False(spectrum.SetSPAN(1000000));
                 Assert.False(spectrum.SetCenterFreq(1e9));
+                Assert.False(spectrum.SetRefLevel(-10));
                 Assert.False(spectrum.PeakerSet());
                 Assert.True(spectrum.GetMarker1Freq() < 0);
                 Assert.True(spectrum.GetMarker1Power() < -1000);
